The updater builds its three SQLite connection strings by pasting the data paths and the process short name straight into an interpolated "Data Source=…;Pooling=false;" string. If a data path contains a character that has meaning in a connection string, such as a semicolon, the string is split in the wrong place. The context then fails to open, or opens the wrong file. The same hand-written format is also repeated three times. Data paths of any shape should work, and the updater must keep opening exactly the same database files as it does today.

Today each of the three AddDbContextFactory registrations hands UseSqlite an interpolated string of the form Data Source={path}{ShortName};Pooling=false;. The updater and shared contexts use ProcessInfo.PrimaryDataPath and the logger context uses ProcessInfo.SecondaryDataPath. Nothing escapes the values. The connection string parser treats ';' as the separator between keywords, so any semicolon inside the directory ends the data source early. Take a primary path of C:\Data;Temp\ and a short name of updater.db. The current string is Data Source=C:\Data;Temp\updater.db;Pooling=false;. That parses as a data source of C:\Data followed by a bogus keyword Temp\updater.db, and opening the context fails with a format or unknown-keyword error. Leading or trailing spaces in a value are trimmed the same way. The fault comes from building a structured string by hand, and the code does it in three places.

I want one private static helper, BuildSqliteConnectionString, that takes the directory and the file name. It builds the string with SqliteConnectionStringBuilder from Microsoft.Data.Sqlite, which the EF Core SQLite provider behind UseSqlite already depends on. The builder quotes values that need quoting. With the same example, the data source comes out quoted, roughly Data Source="C:\Data;Temp\updater.db";Pooling=False, and it parses back to the full path C:\Data;Temp\updater.db. For an ordinary path like C:\Data\ the result is equivalent to what the registrations produce now. The Pooling casing and the missing trailing semicolon make no difference to the parser.

I am deliberately keeping the current joining rule: directory + fileName, with no separator added. The existing comment calls this out. Switching to Path.Combine looks tempting, but it would insert a separator whenever PrimaryDataPath lacks a trailing one. The updater would then silently open a different file and lose sight of its existing data. The helper's comment states that the joining stays as it was and why. Pooling=false also stays, now set through the builder's Pooling property rather than as literal text.

A simpler fix would be to compute each string once at the top of RegisterServices and capture it in the lambdas. That would move the reading of ProcessInfo from the moment the options are first built to the moment registration runs. ProcessInfo is probably populated at startup before either point, but I have not checked that, and the test environment may adjust it after registration. So the helper is called inside each options lambda, which keeps the timing exactly as it is. The cost is negligible because options for a context factory are built rarely.

Edge cases: a null path behaves as it does today, since string concatenation treats null as empty just like interpolation does. An empty result still means whatever Microsoft.Data.Sqlite makes of an empty data source, as before. The two primary contexts still receive identical strings because they call the helper with identical arguments. The inline comment above the registrations needs rewording, since path and name are no longer joined inline. The header comment should also say that the connection strings are built with proper quoting. No other registration changes.

Program and the shared test environment both call RegisterServices with a service collection. The method's name, signature and accessibility stay the same, so both keep working. The only new members are the private helper and a using for Microsoft.Data.Sqlite. The SQLite package version is probably recent enough to expose the builder's Pooling property, since the code already targets APIs like SocketsHttpHandler.ConnectTimeout. That still has to be checked against the project file.

A test should call the helper, or resolve IDbContextFactory<UpdaterDbContext>, with a path containing a semicolon. It should then assert that parsing the resulting connection string with a fresh SqliteConnectionStringBuilder yields the full concatenated path as DataSource and Pooling as false. A second case should pin down the no-separator rule: a directory without a trailing separator still yields directory and name glued together. A third should assert that the updater and shared contexts report the same data source.

@@ -2,11 +2,13 @@
  * Fills the dependency-injection container for the updater process: the two command buses are
  * singletons, while token providers, serialization, HTTP request building and log publishing
  * services get one instance per scope. Three SQLite context factories are registered, two on the
- * primary data file and the logger on a separate secondary file. A named HTTP client with its own
- * timeouts is added for callers that request it by name.
+ * primary data file and the logger on a separate secondary file; their connection strings are
+ * built through a connection string builder so characters in the data paths are quoted properly.
+ * A named HTTP client with its own timeouts is added for callers that request it by name.
  */
 using System;
 using System.Net.Http;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Pelridex.Shared.Infrastructure;
@@ -28,14 +30,15 @@
         services.AddScoped<ITransTokenProvider, TransTokenProvider>();
         services.AddScoped<IAccessTokenProvider, AccessTokenProvider>();
         // Updater and shared contexts get identical connection strings, so both open the same
-        // database file; path and name are joined with no separator added, and Pooling=false turns
-        // off connection pooling for these connections.
+        // database file. BuildSqliteConnectionString decides how path and name are combined and
+        // turns pooling off; it runs inside each options callback, so ProcessInfo is read at the
+        // same moment as before.
         services.AddDbContextFactory<UpdaterDbContext>(
-          o => o.UseSqlite($"Data Source={ProcessInfo.PrimaryDataPath}{ProcessInfo.ShortName};Pooling=false;"));
+          o => o.UseSqlite(BuildSqliteConnectionString(ProcessInfo.PrimaryDataPath, ProcessInfo.ShortName)));
         services.AddDbContextFactory<SharedDbContext>(
-            o => o.UseSqlite($"Data Source={ProcessInfo.PrimaryDataPath}{ProcessInfo.ShortName};Pooling=false;"));
+            o => o.UseSqlite(BuildSqliteConnectionString(ProcessInfo.PrimaryDataPath, ProcessInfo.ShortName)));
         services.AddDbContextFactory<LoggerDbContext>(
-            o => o.UseSqlite($"Data Source={ProcessInfo.SecondaryDataPath}{ProcessInfo.ShortName};Pooling=false;"));
+            o => o.UseSqlite(BuildSqliteConnectionString(ProcessInfo.SecondaryDataPath, ProcessInfo.ShortName)));
 
         services.AddScoped<IHttpRequestFactory, HttpRequestFactory>();
         services.AddScoped<ITextSerializer, JsonTextSerializer>();
@@ -62,4 +65,20 @@
                 ConnectTimeout = TimeSpan.FromSeconds(5),
             });
     }
+
+    // Builds the SQLite connection string for the data file made of directory and fileName. The
+    // two parts are joined with no separator added, exactly as before, so existing data files keep
+    // being found. The builder quotes the data source when the path holds characters such as ';'
+    // that would otherwise split the connection string, and Pooling=false turns off connection
+    // pooling for these connections.
+    private static string BuildSqliteConnectionString(string directory, string fileName)
+    {
+        var builder = new SqliteConnectionStringBuilder
+        {
+            DataSource = directory + fileName,
+            Pooling = false,
+        };
+
+        return builder.ConnectionString;
+    }
 }
